The recorder codes explain themselves only to someone reading the source. What an ND200 or ND300 state means, and what some of the start codes mean, is written in Japanese comments beside the members, so a program holding a state can show only a bare member name or a number. The admin console should be able to obtain that same Japanese wording for a code at run time. A code without wording should give its member name, and an undefined number should give its digits. Names, numeric values and ordinary string conversion must stay as they are.

The knowledge I need is already written down, but in a place no running code can reach. Each ND200 and ND300 state, apart from the closing count member, has a short Japanese comment after it saying what the step or end state means. The compiler throws comments away, so a caller that wants to tell an operator what happened has only the identifier or the integer.

The emergency end states show why that matters. END_ND200XX and END_ND200X differ by one letter and sit at -3 and -2. The first is an emergency end because of an FTP error, the second an emergency end because the time information could not be obtained and the count adjustment request went wrong. Nobody can tell those apart from the names, and the plain END_ND200 at -1 is only an end request. An operator needs the wording, not the spelling.

Today, formatting END_ND200XX as a string gives "END_ND200XX", and formatting its integer gives -3. After the change those two results are the same, because I touch neither the names nor the numbers. What is new is that RecCodeText.GetText(eNd200State.END_ND200XX) returns "緊急終了(FTPエラーの為 運用中)", which is the comment's wording character for character.

I carry the wording as a Description attribute from System.ComponentModel on each member. An attribute is metadata on the enum field, so it takes no part in the implicit numbering. ND200_U_START_READY is still fixed at 1, ND200_ADN_XMLDOWNLOAD still follows as 2 and ND200_ADN_START_CGI as 3. So a caller that receives 3 and casts it to eNd200State gets "システム録画開始 CGI発行" from the lookup, where a cast and a string conversion give only "ND200_ADN_START_CGI".

The obvious alternative is a switch statement per enum that maps each member to a string. I decide against it because it puts the wording in a second place, away from the member. Someone who adds a step between two others would have to remember the switch as well, and a forgotten case would go unnoticed by the compiler. With the attribute directly above the member, the wording is in view at the moment the member is written.

For the same reason I do not keep the trailing comments next to the attributes. Two copies of one sentence drift apart, and the reader of the source loses nothing when the attribute says exactly what the comment said. The wording goes over verbatim for the states, including the spaces inside the parentheses, because this is a change of reach and not of phrasing.

The ND200 and ND300 enums carry parallel wording, and I repeat it on both instead of sharing string constants. The comments are already repeated today, and the two devices could reasonably need different wording later. A set of shared constants would also move the text away from the member again, which is the very thing I want to avoid.

In eRecStart I am more selective. E_Tx_cam_evr has a comment that names an XML parsing error, and E_ROCK_BLOCK and E_START_recvfrom have comments pointing to a mutex lock and a ping response, so those three get wording. I leave out the "add" marker and the trailing 当たり, since they are notes between programmers. The comment on E_START_socket says why the member was introduced, not what it means, so it stays a comment. For members such as E_START_PING_ABORT I have no wording to draw on, and I would rather not invent any.

That choice makes the fallback important. When a member has no Description, GetText returns its name, so E_START_PING_ABORT yields "E_START_PING_ABORT". That is no worse than what a caller can display now, and it lets a caller use one call for every code without first checking which ones have wording. NUM_ND200 and NUM_ND300 take the same route, which suits them, since they are counts and not states anybody should be shown.

A number outside the enum needs care too, because C# lets any integer be cast to an enum type. For (eNd300State)(-5), the string conversion gives "-5", no public field has that name, and GetField returns null. The method checks for that and returns the name it already has, so the caller sees "-5" and not an exception. For a display helper this is the right result: an unexpected code from a device is precisely when the raw number is useful.

I give the method a parameter of type Enum instead of one overload per type. The lookup is identical for all of them, and another enum gains wording simply by having attributes put on its members. The price is boxing and a small amount of reflection per call. For text that is shown when a state changes I accept that, and a cache would be machinery without a demonstrated need. I also keep it an ordinary static method, not an extension method, so that it does not turn up on every enum in whichever code imports the namespace.

The helper goes into the same namespace, after the camera limits, in a static class of its own. Its name does not begin with the lower-case e that the enums use, so it is not mistaken for one of them. The file's opening comment says that only enums are declared and that there is no logic. That stops being true, so it has to mention the texts and the class that reads them. The file also needs imports for System, System.ComponentModel and System.Reflection. The Description attribute lives in the standard library, and the project probably references the assembly already, though that is worth confirming with a build.

Existing callers should notice nothing. Comparisons, casts and string conversions behave as before, since every member keeps its name, its position and any explicit value. I do not connect the lookup to any screen here. Which screens ought to show the wording is a separate decision, and probably belongs to the code that receives these states.

A test should pin a few things. END_ND200XX and END_ND200X must return their two different sentences, and the matching ND300 members must do the same. The value 3 cast to either state enum must give the recording start wording, which guards the numbering and the text together. E_START_PING_ABORT and NUM_ND200 must return their own names, and an undefined -5 must return "-5". A loop over both state enums, asserting that every member except the count returns something other than its name, would catch a future step added without wording.

@@ -1,8 +1,12 @@
 /*
  * Names the integer codes used by the recorder and camera code: result codes, transfer directions,
- * start and error codes, the ND200/ND300 state steps, end codes, and size and time limits. Only
- * enums are declared, with no logic.
+ * start and error codes, the ND200/ND300 state steps, end codes, and size and time limits. Codes
+ * with a known meaning carry a Japanese display text, which RecCodeText reads at run time.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
     public enum eRet
@@ -52,7 +56,8 @@
         E_START_HttpQueryInfo,
         E_START_Http_200_OK_Error,
         E_START_NG,
-        E_Tx_cam_evr,				//add xml解析エラー
+        [Description("xml解析エラー")]
+        E_Tx_cam_evr,
         E_START_socket,				//ND200見落とし対応で追加
         E_START_setsockopt,
         E_START_sendto,
@@ -61,8 +66,10 @@
         E_START_PING_NOERROR_TX,
         E_START_PING_TTLOVER,
         E_START_PING_ABORT,
-        E_ROCK_BLOCK,				// "mutexのロック" 当たり
-        E_START_recvfrom		// "pingの応答" 当たり
+        [Description("mutexのロック")]
+        E_ROCK_BLOCK,
+        [Description("pingの応答")]
+        E_START_recvfrom
     };
 
 
@@ -72,22 +79,34 @@
     /// </summary>
     public enum eNd200State
     {
-        END_ND200XX = -3,       // 緊急終了(FTPエラーの為 運用中)
-        END_ND200X = -2,        // 緊急終了(動経時に 時刻情報が取得できず カウント合わせ要求が異常で 運用中)
-
-        END_ND200 = -1,		// 終了要求
-
-        START_ND200 = 0,			// 起動
-
-        ND200_U_START_READY = 1,	// アップデート開始待ち
-
-        ND200_ADN_XMLDOWNLOAD,		// XMLファイルダウンロード
-        ND200_ADN_START_CGI,		// システム録画開始 CGI発行
-        ND200_ADN_ULOGIN_CGI,		// 本体ログイン CGI発行
-        ND200_ADN_DAYTIMESET,		// 本体経過日数設定 CGI発行
-        ND200_ADN_ULOGOUT_CGI,		// 本体ログアウト CGI発行
-        ND200_ADN_XMLUPLOAD,		// XMLファイル アップロード
-        ND200_ADN_NTP,			// 時刻情報取得
+        [Description("緊急終了(FTPエラーの為 運用中)")]
+        END_ND200XX = -3,
+        [Description("緊急終了(動経時に 時刻情報が取得できず カウント合わせ要求が異常で 運用中)")]
+        END_ND200X = -2,
+
+        [Description("終了要求")]
+        END_ND200 = -1,
+
+        [Description("起動")]
+        START_ND200 = 0,
+
+        [Description("アップデート開始待ち")]
+        ND200_U_START_READY = 1,
+
+        [Description("XMLファイルダウンロード")]
+        ND200_ADN_XMLDOWNLOAD,
+        [Description("システム録画開始 CGI発行")]
+        ND200_ADN_START_CGI,
+        [Description("本体ログイン CGI発行")]
+        ND200_ADN_ULOGIN_CGI,
+        [Description("本体経過日数設定 CGI発行")]
+        ND200_ADN_DAYTIMESET,
+        [Description("本体ログアウト CGI発行")]
+        ND200_ADN_ULOGOUT_CGI,
+        [Description("XMLファイル アップロード")]
+        ND200_ADN_XMLUPLOAD,
+        [Description("時刻情報取得")]
+        ND200_ADN_NTP,
 
         NUM_ND200
     };
@@ -98,22 +117,34 @@
     /// </summary>
     public enum eNd300State
     {
-        END_ND300XX = -3,       // 緊急終了(FTPエラーの為 運用中)
-        END_ND300X = -2,        // 緊急終了(動経時に 時刻情報が取得できず カウント合わせ要求が異常で 運用中)
-
-        END_ND300 = -1,		// 終了要求
-
-        START_ND300 = 0,			// 起動
-
-        ND300_U_START_READY = 1,	// アップデート開始待ち
-
-        ND300_ADN_XMLDOWNLOAD,		// XMLファイルダウンロード
-        ND300_ADN_START_CGI,		// システム録画開始 CGI発行
-        ND300_ADN_ULOGIN_CGI,		// 本体ログイン CGI発行
-        ND300_ADN_DAYTIMESET,		// 本体経過日数設定 CGI発行
-        ND300_ADN_ULOGOUT_CGI,		// 本体ログアウト CGI発行
-        ND300_ADN_XMLUPLOAD,		// XMLファイル アップロード
-        ND300_ADN_NTP,			// 時刻情報取得
+        [Description("緊急終了(FTPエラーの為 運用中)")]
+        END_ND300XX = -3,
+        [Description("緊急終了(動経時に 時刻情報が取得できず カウント合わせ要求が異常で 運用中)")]
+        END_ND300X = -2,
+
+        [Description("終了要求")]
+        END_ND300 = -1,
+
+        [Description("起動")]
+        START_ND300 = 0,
+
+        [Description("アップデート開始待ち")]
+        ND300_U_START_READY = 1,
+
+        [Description("XMLファイルダウンロード")]
+        ND300_ADN_XMLDOWNLOAD,
+        [Description("システム録画開始 CGI発行")]
+        ND300_ADN_START_CGI,
+        [Description("本体ログイン CGI発行")]
+        ND300_ADN_ULOGIN_CGI,
+        [Description("本体経過日数設定 CGI発行")]
+        ND300_ADN_DAYTIMESET,
+        [Description("本体ログアウト CGI発行")]
+        ND300_ADN_ULOGOUT_CGI,
+        [Description("XMLファイル アップロード")]
+        ND300_ADN_XMLUPLOAD,
+        [Description("時刻情報取得")]
+        ND300_ADN_NTP,
 
         NUM_ND300
     };
@@ -166,4 +197,28 @@
         FILE_MAX = 512,             // ファイル名最大
         CAMINFMAX = 100,              // カメラ情報数(共通部分は含まれていない)
     }
+
+    /// <summary>
+    /// Reads the display text that a code carries in its Description attribute.
+    /// </summary>
+    public static class RecCodeText
+    {
+        /// <summary>
+        /// Returns the display text of the code. A member without a text gives its name, and a
+        /// number that is not a member gives its digits.
+        /// </summary>
+        public static string GetText(Enum code)
+        {
+            string name = code.ToString();
+            FieldInfo field = code.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute text = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return text == null ? name : text.Description;
+        }
+    }
 }
